The owner and the targets are separate options on this action, yet a problem with one silently cancels the other. If the owner is gone, the targets are never switched. If there is no ability instance or context, the owner is not switched either, although it does not come from there. A target that alters the target list while being switched also cuts the loop short. Each requested object that can be found should end up in the configured state whatever happens to the rest, otherwise animations leave objects wrongly shown or hidden. Owner-before-targets order must stay.

The action has two independent switches, one for the owner and one for the targets, but Play treats everything they need as a single chain of preconditions. Each link that is missing ends the whole method with a bare return, so a setup that asks for two things can get neither, even when one of them is perfectly reachable. That is the coupling I want to take out.

The first place it shows is the ability instance and its context. Both are checked before the owner toggle, and either being null returns. The owner, however, is read from animationData.Owner, and nothing in the owner block touches the context. Only the target block uses it, to fetch the CommandTargetData. So the owner toggle is held back by data it never looks at.

The second place is the owner block itself. When owner is missing, it returns, and the comment there openly says that the target toggle is skipped too. A missing owner is a quite ordinary situation for a monster animation, since the monster may be destroyed while its event is still on the way. The targets can be alive and well at that moment, and they are exactly what the rest of the method is there to handle.

Take an action with m_bToggleOwner and m_bToggleTarget both true, m_bEnabledState false, a destroyed owner and two live targets. At present the owner check returns and both targets remain active. With the new lines the owner is passed over, control falls out of the owner block, and the loop visits both targets. Now take a live owner with AbilityInstance null and the same flags. At present the method returns before the owner block, so the owner stays active. With the new lines the context is simply null, the owner gets SetActive( false ), and the target block is not entered.

For the context I want the lookup to yield null rather than decide for the caller that the work is over. A small private helper, FindAbilityContext, does that: it returns null when there is no ability instance and otherwise returns the instance's Context, which may itself be null. The target condition then asks for context != null alongside m_bToggleTarget, so the dereference inside that block stays safe. The requirement now sits on the only branch that has it.

A simpler looking route would be to move the two context checks down into the target block. I prefer not to, because it changes when the context is read. SetActive runs OnEnable and OnDisable synchronously, and disabling an owner may well make a component clean up its current ability. Today the context is already in a local variable by the time the owner is switched, so such a clean-up cannot take it away. Reading it before the owner block keeps that property, and I put the reason in a comment so that nobody tidies the line downwards later.

In the owner block the early return becomes a plain condition around SetActive. The truthiness test on owner stays as it is rather than turning into a comparison by reference, because Unity's conversion to bool also covers destroyed objects. The remark about where this owner comes from, as opposed to the render and collider actions, is still true and stays. The remark about skipping the targets would become false, so it is replaced by one that says the opposite.

The third way one object can spoil things for the others is in the loop. It enumerates the list returned by GetTargets directly. If that is the live list, which is probable but still has to be checked, a target whose OnDisable removes it from the list makes the enumerator throw InvalidOperationException on its next step. With three targets where the first removes itself, the other two are never reached. Walking a copy visits all three. The copy costs one small list for each play with targets, which is negligible for an event of this kind, and it is harmless if GetTargets already hands out a fresh list.

Copying has one consequence worth stating: a target that gets dropped from the list by an earlier target's callback is still visited. I consider that correct, since the set of objects to switch is the one that existed when the loop began. The check for a dead target at the top of the loop body remains, so an entry destroyed immediately in the meantime is still recognised and passed over.

No authored field changes its name, type or default, so saved actions should load as before. With a live owner, a valid context and a list that nobody disturbs, the outcome is the same: owner first, then the targets in list order. What does differ is that some actions which used to do nothing, or only half their work, now take effect. If any content has come to lean on the silent skip, it will show here. I accept that, because the flags say plainly what was requested. The class summary mentions only targets today, so it should also spell out the owner and the independence of the two.

Tests should pin the independence down from both sides: a missing owner with live targets, and a live owner with no ability instance, then again with an instance whose context is null. A further case needs a target that takes itself out of the list in OnDisable and should assert that every later target is switched. One more should have the owner clear the ability's context when disabled, confirming that the targets are still reached because the context is read first.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Toggle on/off the game objects of targets
+/// Toggle on/off the game objects of the owner and of the targets.
+/// Each is optional and works without the other: a missing owner does not hold back the
+/// targets, and a missing ability context does not hold back the owner.
 /// </summary>
 public class ToggleObjectEnabledAnimAction : AnimationAction
 {
@@ -40,37 +42,26 @@
             return;
         }
 
-        // Ability instance contains our command data, which we need to know who to apply the effect to
-        if( animationData.AbilityInstance == null )
-        {
-            return;
-        }
-
-        // Get our context from the instance
-        GameActionContext context = animationData.AbilityInstance.Context;
-        if( context == null )
-        {
-            return;
-        }
+        // Get our context before anything is switched: SetActive can run OnEnable and OnDisable
+        // at once, and those may clear the ability. It may be null, only the targets need it.
+        GameActionContext context = FindAbilityContext( animationData );
 
         // Toggle owner
         if ( m_bToggleOwner == true)
         {
             // Get our owner
             GameObject owner = animationData.Owner;
-            // A missing owner returns early and the target toggle is skipped too.
-            if ( !owner )
+            // A missing owner is passed over, the targets are still toggled below.
+            if ( owner )
             {
-                return;
+                // The owner here comes from the animation data, unlike the render and collider
+                // actions, which use the context's source object.
+                owner.SetActive( m_bEnabledState );
             }
-
-            // The owner here comes from the animation data, unlike the render and collider
-            // actions, which use the context's source object.
-            owner.SetActive( m_bEnabledState );
         }
 
         // Get our target and toggle their objects as well
-        if (m_bToggleTarget == true)
+        if (m_bToggleTarget == true && context != null)
         {
             CommandTargetData targetData = context.GetDataByType<CommandTargetData>();
             if (targetData != null)
@@ -78,7 +69,9 @@
                 List<GameObject> targets = targetData.GetTargets();
                 if (targets != null && targets.Count > 0)
                 {
-                    foreach (GameObject target in targets)
+                    // Switching a target can run its OnEnable or OnDisable at once, and those may
+                    // change the target list, so walk a copy to reach every target.
+                    foreach (GameObject target in new List<GameObject>( targets ))
                     {
                         if (!target)
                         {
@@ -95,4 +88,23 @@
     }
 
     #endregion // Inherited Methods
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Get the context of the ability being played, or null when there is none.
+    /// Only the targets are read from it, the owner comes from the animation data.
+    /// </summary>
+    private static GameActionContext FindAbilityContext( MonsterAnimationEventData a_animationData )
+    {
+        // Ability instance contains our command data, which we need to know who to apply the effect to
+        if( a_animationData.AbilityInstance == null )
+        {
+            return null;
+        }
+
+        return a_animationData.AbilityInstance.Context;
+    }
+
+    #endregion // Helper Methods
 }
